Addresses in the District of Columbia, Puerto Rico and the other inhabited US territories have no entry among the regions we supply, and any code holding a name or postal abbreviation as text must search for the matching entry itself.

We want a second alphabetical collection covering the fifty states plus these six regions, with each entry saying whether it is a state. We also want a lookup that takes a name or abbreviation, ignores case and surrounding spaces, and returns nothing when there is no match.

The existing fifty-state list must keep its contents and order, because work orders already depend on it.

The header describes a fixed list of the fifty US states, and the comment on StatesAndAbbreviations says outright that the District of Columbia and the territories are not included. That is a documented limit rather than a slip, but it is a real one: Puerto Rico and Guam have ordinary two-letter postal abbreviations, and an address there has nothing in this class to point to. The other half of the gap is that the class offers only a collection. Someone holding "TX" as text has to write their own search to get the entry behind it.

The obvious shortcut is to put the six missing regions straight into StatesAndAbbreviations. I don't want to do that. WorkOrderManager.GetStates selects the Abbreviation of every entry in that collection and returns the result as an array, so six more entries would change what it returns and shift the position of many existing ones. Whether anything further along relies on a position or on a length of fifty would have to be checked, and there is no need to take that risk. The fifty-state collection stays as it is, and the wider set gets a name of its own, StatesAndTerritories.

I don't want to type the states a second time for the wider set, since two handwritten copies can drift apart. Instead the six regions go into a small private array, NonStates, and the combined collection is the existing states concatenated with that array and sorted by State. The sort uses StringComparer.Ordinal so that the order does not depend on the culture of the device. The result is wrapped in a ReadOnlyCollection, which gives callers the same protection against adding or replacing entries as the current list.

Ordering deserves a concrete look. American Samoa lands between Alabama and Arizona, after Alaska, and District of Columbia falls between Delaware and Florida. U.S. Virgin Islands is the odd one: in ordinal comparison the full stop sorts before the letter t, so it comes just before Utah. That is still where a reader scanning the letter U would look, so I am content with it. The last entry remains Wyoming, as it is in the present list.

Static field initialisers in C# run in textual order, and this matters here. StatesAndTerritories reads both StatesAndAbbreviations and NonStates, so it has to be declared after both; placed above either one it would meet a null and the type would fail to initialise. I put the new members directly after the closing of the existing list for that reason and say so in the comment, because a later tidy-up could easily reorder them.

One consequence of that design is that the combined collection is a snapshot. StatesAndAbbreviations is public static but not readonly, so in principle some code could assign a different collection to it, and the combined one would not follow. I could make the old field readonly, but that would break any code that does assign it, and it has nothing to do with the need at hand. I leave it alone and declare only the new field readonly.

For the lookup I add Find, which accepts either form because the text at hand may be either. It trims the input and compares it with Abbreviation and State using OrdinalIgnoreCase. It searches the combined collection, since a lookup that failed on PR would bring back the very gap being closed. A dictionary keyed by both forms would also work, but with fifty-six entries a plain FirstOrDefault is short, clear and quick enough, and it needs no second structure to keep in step.

Matching is on the whole text, never on a prefix or a fragment. That keeps "Virginia" away from "West Virginia", and "Washington" means the state and not the District of Columbia. No name in the combined set is two letters long, so a name can never be mistaken for another entry's abbreviation. Null, empty and blank input return null, and so does text that matches nothing, such as "ZZ". I prefer null to an exception because unrecognised text is an ordinary outcome when the source is typed or saved data.

Once both kinds of region can come back from one call, a caller needs a way to tell them apart, for instance to keep a state-only rule. I add a readonly IsState field to the wrapper, in line with State and Abbreviation. The two-argument constructor stays and passes true, because every existing entry built that way here is a state; a new three-argument constructor takes the value explicitly. An overload is better than an optional parameter, as already compiled callers keep the signature they were built against.

Two examples show the difference. Today, picking the entry whose Abbreviation is "PR" out of StatesAndAbbreviations finds nothing, as the District and the territories are absent. With the new member, Find(" pr ") trims to "pr", matches the Puerto Rico entry, and gives an object whose Abbreviation is "PR" and whose IsState is false. Find("wyoming") gives the same instance that closes the existing list, with Abbreviation "WY" and IsState true, because the combined collection reuses those objects rather than copying them.

Several comments have to move with this. The header should mention the second collection and the lookup, and the note about missing regions should say where they are now. The wrapper's summary speaks of both fields being readonly, which is wrong once there are three. The comment on DisplayText refers to the list above, and there will be two; its claim still holds, since none of the six new entries has a blank abbreviation. I also state in the comments that armed forces mail codes are left out, so nobody assumes they are covered.

Tests should pin the boundary first: StatesAndAbbreviations still has fifty entries, all with IsState true, and GetStates returns the same array as before. StatesAndTerritories should have fifty-six, exactly six of them with IsState false, in ordinal order by State. For Find, I would cover an abbreviation and a name in mixed case, surrounding spaces, "Washington" resolving to "WA", "DC" resolving to the District, and null for null, blank and unknown text. A wrapper built with two arguments should report IsState as true.

@@ -1,11 +1,15 @@
 /*
  * Supplies a fixed list of the fifty US states, each paired with its two-letter postal
- * abbreviation, in alphabetical order by state name. Each entry is a wrapper whose fields cannot
- * change after construction. Its ToString gives the full name, and DisplayText gives the
+ * abbreviation, in alphabetical order by state name. A second list adds the District of Columbia
+ * and the inhabited territories, and Find resolves a name or an abbreviation against that list.
+ * Each entry is a wrapper whose fields cannot change after construction. Its ToString gives the
+ * full name, and DisplayText gives the
  * abbreviation or a placeholder when the abbreviation is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Mobile.Core.Utilities
 {
@@ -14,7 +18,7 @@
         /// <summary>
         /// ReadOnlyCollection wraps the list, so callers cannot add, remove or replace entries
         /// through it. List order is the order consumers see. The District of Columbia and the
-        /// territories are not included.
+        /// territories are not included here; StatesAndTerritories has them as well.
         /// </summary>
         public static ReadOnlyCollection<StateNameAndAbbreviationWrapper> StatesAndAbbreviations = new ReadOnlyCollection<StateNameAndAbbreviationWrapper>(new List<StateNameAndAbbreviationWrapper>
 {
@@ -69,21 +73,77 @@
     new StateNameAndAbbreviationWrapper("Wisconsin","WI"),
     new StateNameAndAbbreviationWrapper("Wyoming","WY")         
         });
+
+        /// <summary>
+        /// The regions with a postal abbreviation that are not states: the District of Columbia and
+        /// the inhabited territories. Armed forces mail codes are not included.
+        /// </summary>
+        private static readonly StateNameAndAbbreviationWrapper[] NonStates =
+        {
+            new StateNameAndAbbreviationWrapper("American Samoa", "AS", false),
+            new StateNameAndAbbreviationWrapper("District of Columbia", "DC", false),
+            new StateNameAndAbbreviationWrapper("Guam", "GU", false),
+            new StateNameAndAbbreviationWrapper("Northern Mariana Islands", "MP", false),
+            new StateNameAndAbbreviationWrapper("Puerto Rico", "PR", false),
+            new StateNameAndAbbreviationWrapper("U.S. Virgin Islands", "VI", false)
+        };
+
+        /// <summary>
+        /// The fifty states together with the District of Columbia and the inhabited territories,
+        /// in alphabetical order by name. The state entries are the same instances as in
+        /// StatesAndAbbreviations. Static fields initialise in textual order, so this one has to
+        /// stay below the two it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StateNameAndAbbreviationWrapper> StatesAndTerritories = new ReadOnlyCollection<StateNameAndAbbreviationWrapper>(
+            StatesAndAbbreviations
+                .Concat(NonStates)
+                .OrderBy(entry => entry.State, StringComparer.Ordinal)
+                .ToList());
+
+        /// <summary>
+        /// Finds the entry in StatesAndTerritories whose full name or abbreviation equals the given
+        /// text, ignoring case and surrounding whitespace. Returns null when the text is blank or
+        /// matches no entry.
+        /// </summary>
+        public static StateNameAndAbbreviationWrapper Find(string nameOrAbbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrAbbreviation))
+            {
+                return null;
+            }
+
+            var wanted = nameOrAbbreviation.Trim();
+
+            return StatesAndTerritories.FirstOrDefault(entry =>
+                string.Equals(entry.Abbreviation, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(entry.State, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// Pairs a state name with its abbreviation. Both fields are readonly, so an instance never
-    /// changes after it is constructed.
+    /// Pairs the name of a state, or of another postal region, with its abbreviation. All fields
+    /// are readonly, so an instance never changes after it is constructed.
     /// </summary>
     public class StateNameAndAbbreviationWrapper
     {
         public readonly string State;
         public readonly string Abbreviation;
 
+        /// <summary>
+        /// False for the District of Columbia and the territories.
+        /// </summary>
+        public readonly bool IsState;
+
         public StateNameAndAbbreviationWrapper(string state, string abbreviation)
+            : this(state, abbreviation, true)
+        {
+        }
+
+        public StateNameAndAbbreviationWrapper(string state, string abbreviation, bool isState)
         {
             State = state;
             Abbreviation = abbreviation;
+            IsState = isState;
         }
 
         /// <summary>
@@ -97,7 +157,7 @@
 
         /// <summary>
         /// A null, empty or whitespace-only abbreviation yields "Please Add", while ("Ohio","OH")
-        /// yields "OH". No entry in the list above has a blank abbreviation, so the placeholder
+        /// yields "OH". No entry in the lists above has a blank abbreviation, so the placeholder
         /// appears only for wrappers built elsewhere.
         /// </summary>
         public string DisplayText()
